The settings panel trusts whatever value is stored for the user. If the stored index for `cmbParvandeMoeinApplicationType` is outside the combo's items, loading throws and the check boxes that follow are never restored. A check box whose stored value is neither "1" nor "0" is silently cleared, although every box is checked by default.

A stored value that is not valid for its control should be treated as if no row existed, so that the control keeps its default and the remaining settings still load. Valid values, including -1 for an empty selection, must load as they do today.

The load handler passes the stored combo value through `Types.ToInt` and assigns the result straight to `SelectedIndex`. The comment beside that assignment already admits the weakness: the combo has five items, so anything outside -1 to 4 makes the setter throw. A row can plausibly go out of range if the item list changes between versions or if the row is altered directly in the database. The handler only checks that the row exists, not that its value is usable.

The cost is larger than one wrong combo. The `LoadCheckBoxSetting` calls come after the combo assignment in the same method, so an exception there means that none of the check boxes is restored. With a stored value of "7", the present code throws at the setter and the user's check-box choices are never read. One bad row therefore hides good rows that have nothing to do with it.

The check boxes have a quieter form of the same problem. `checkBox.Checked = setting.Value == TrueValue` treats every value other than "1" as unchecked, so an empty string or a null clears a box whose designer default is checked. That turns a value with no meaning into an explicit "no". The summary on the load handler already gives a sensible rule for a missing row, which is to keep the designer default, and I want the same rule for a row whose value cannot be used.

For the combo, I parse with `int.TryParse` and accept the number only if it is at least -1 and below `Items.Count`. I take the upper limit from the control instead of writing 4 into the code, because a fixed number would go stale as soon as an item is added. I stop using `Types.ToInt` here because its result for text that is not a number cannot be told from this call. If it returns 0, the first item would be selected for no good reason, and if it throws, the load fails as before. `int.TryParse` reports the failure directly, and it also returns false for null.

I considered wrapping the assignment in a try/catch, which would also let the check boxes load. However, it would use an exception for a condition that is simple to test, and it could hide unrelated failures raised by a change handler. Clamping the index to the nearest item is worse, because it would show the user a choice that was never made. Keeping the default is the only result that claims nothing about the user's intent.

With the new lines, "7" parses to 7, fails the comparison with an item count of 5, and leaves the combo alone, after which the check boxes load normally. "4" is still applied, "5" is rejected, and "-1" still clears the selection, so it has to stay inside the accepted range. For a check box, "1" still checks and "0" still clears. An empty string, which clears the box today, now leaves it checked.

That last case is a deliberate difference for any row holding something like "False", which clears the box today and would now leave the default in place. The saving code probably writes only "1" and "0", so such rows should not come from this panel, but it is worth checking that nothing else writes to them. An ignored value does not touch the control, so it raises no change handler and cannot set `Changed` by itself. The bad row stays in the database until the settings are next saved.

A test should pin down the limits of the combo range: -1, 0 and the last index are applied, while -2, the item count, non-numeric text and null leave the default. It should also confirm that the check boxes load when the combo row is bad. For a check box, it should cover "1", "0", an empty string and null. The comments on the load behaviour have to state the new rule as well, because the present ones describe the default only for a missing row.

@@ -1,6 +1,7 @@
 /*
  * Keeps one user's settings for this panel: one combo box index and six check-box flags. When the
- * control loads, each value is read from the database and applied. Edits raise Changed, and
+ * control loads, each value is read from the database and applied if it is valid for its control;
+ * any other stored value is ignored. Edits raise Changed, and
  * SaveSettings writes all seven values back through one data context. Each row is keyed by the
  * current user, this form name, a setting name and a group, and stores its value as a string.
  */
@@ -89,8 +90,10 @@
         }
 
         /// <summary>
-        /// When no row exists, the control keeps its designer default, which is checked for every
-        /// box. Applying a stored value that differs from that default raises the change handlers,
+        /// When no row exists, or its value is not valid for the control, the control keeps its
+        /// designer default, which is checked for every box. One bad row does not stop the others
+        /// from loading.
+        /// Applying a stored value that differs from that default raises the change handlers,
         /// so Changed can already be true once loading ends.
         /// </summary>
         private void Ucmn_basic_setting_Load(object sender, EventArgs e)
@@ -99,11 +102,10 @@
             using (HesabdariDBDataContext db = base.GetDb())
             {
                 Setting setting = settingStatic.GetUserSetting("ParvandeMoeinApplicationType", SettingFormName, ComboBoxGroup, db);
-                if (setting != null)
+                int selectedIndex;
+                if (setting != null && TryReadSelectedIndex(setting.Value, this.cmbParvandeMoeinApplicationType.Items.Count, out selectedIndex))
                 {
-                    // The combo has five items, so the stored index must be -1 to 4. Any other
-                    // index makes the SelectedIndex setter throw.
-                    this.cmbParvandeMoeinApplicationType.SelectedIndex = Types.ToInt(setting.Value);
+                    this.cmbParvandeMoeinApplicationType.SelectedIndex = selectedIndex;
                 }
                 LoadCheckBoxSetting(settingStatic, "SodoorKhodkar", this.chbSodoorKhodkar, db);
                 LoadCheckBoxSetting(settingStatic, "ReferenceNumber", this.chbReferenceNumber, db);
@@ -117,11 +119,31 @@
         private static void LoadCheckBoxSetting(SettingStatic settingStatic, string name, CheckBox checkBox, HesabdariDBDataContext db)
         {
             Setting setting = settingStatic.GetUserSetting(name, SettingFormName, CheckBoxGroup, db);
-            if (setting != null)
+            bool isChecked;
+            if (setting != null && TryReadChecked(setting.Value, out isChecked))
             {
-                // Any stored value other than "1" clears the box.
-                checkBox.Checked = setting.Value == TrueValue;
+                checkBox.Checked = isChecked;
             }
+        }
+
+        /// <summary>
+        /// Only "1" and "0" are valid. Any other value, including null, returns false.
+        /// </summary>
+        private static bool TryReadChecked(string value, out bool isChecked)
+        {
+            isChecked = value == TrueValue;
+            return isChecked || value == FalseValue;
+        }
+
+        /// <summary>
+        /// Accepts -1, which stands for an empty selection, and the index of any existing item.
+        /// Any other index would make the SelectedIndex setter throw.
+        /// </summary>
+        private static bool TryReadSelectedIndex(string value, int itemCount, out int selectedIndex)
+        {
+            return int.TryParse(value, out selectedIndex)
+                && selectedIndex >= -1
+                && selectedIndex < itemCount;
         }
     }
 }
